An exporter takes its sources, output path, media burner drive and time range as separate settings. Nothing in the shared base class tells a caller whether they form a usable export before it is started. An export with no cameras or microphones, an end that is not after its start, or no usable place to write to is only discovered by starting it. Callers should be able to ask any exporter up front which of these things are wrong, and get every problem at once without starting anything. Existing exporter implementations and callers must keep working unchanged.

The base class describes an export through independent properties. CameraList and AudioList say what to export, Path and ExportToDisk describe output on disk, ExportToMediaBurner and MediaBurnerDriverLetter describe output on a disc, and the time range arrives only as the arguments of StartExport. Each property is a plain get and set pair, so nothing on this level relates one to another.

The only answer a caller gets about the combination is the bool from StartExport, whose returns comment is empty. That bool cannot say whether the sources, the range or the destination is at fault, and getting it means asking for the export to begin. I know that DBExporter also passes on LastError and LastErrorString, but those can only help after an attempt. A dialog that wants to mark every incomplete field before the user presses start has to repeat the rules itself.

The rules belong in the base class because every setting they need is declared there. I add a virtual method, CheckSettings, which takes the same start and end as StartExport and reads the current properties. It must not be abstract, since that would break every existing implementation until it supplies a body. As a virtual method with a working default it gives each exporter the check for free, and an exporter with different requirements can override it.

I considered making StartExport do the checking, but it is abstract, so the base class has no code there to extend. Turning it into a concrete method that calls a new abstract one would force all implementations to change. It would also refuse exports that some exporter accepts today. I therefore leave the signature of StartExport alone and only point to the check in its comment. Calling the check is the caller's choice.

For the result I prefer a flags enum, ExportSettingsProblems, over a bool or a list of strings. A bool would repeat the weakness of StartExport. Strings would put English text into a library whose callers probably localize their own messages. With flags, one call reports all problems together, None means that nothing was found, and a caller can test for a single flag next to the matching input field.

The source rule needs care because the two lists depend on each other. The comments on CameraList and AudioList both say "can be one or more", which read separately suggests that both are always needed. An export of microphones alone or cameras alone is a sensible request, so NoSource is reported only when both lists are null or empty. Both are reference types behind abstract properties, so an implementation may well return null for a list that was never set, and I treat that the same as an empty list.

The path rule is the least obvious one. The tempting version is to demand that ExportToDisk or ExportToMediaBurner is true. However, both are virtual auto-properties that start as false, while Path is abstract and has to be supplied by every implementation. An exporter that only knows Path and ignores the two flags is probably in use, and its callers would then be told that a good configuration is wrong. So I require Path when ExportToDisk is true, and also when neither flag is set. Only an export that goes to the media burner alone can do without it.

The drive letter matters only when ExportToMediaBurner is true. MediaBurnerDriverLetter is a char, so if it is never assigned its value is '\0', which is not a drive. Testing for that value alone would let '1' or ':' through, so I accept A to Z in either case and nothing else. I avoid char.IsLetter because it also accepts letters such as 'é' that no drive can have. The flag keeps the spelling of the property, DriverLetter, so that the two are easy to match.

The time range has a trap of its own. Comparing two DateTime values ignores Kind, so a UTC start and a local end would be compared by their clock readings. When the kinds differ I convert both with ToUniversalTime before comparing, and when they match I compare them as they are. ToUniversalTime reads an Unspecified value as local time, which is the usual .NET convention, though a caller who means UTC by an Unspecified value should set the kind. An end equal to the start is reported as well, because such a range has no length.

Take an exporter whose CameraList is empty, whose AudioList holds one microphone, whose Path is "" and whose ExportToDisk is true, with a start of 10:00 and an end of 09:00 on the same day and of the same kind. At present the base class offers no answer short of calling StartExport. With the check, CheckSettings returns InvalidTimeRange combined with MissingPath, which is the value 6, and NoSource is absent because of the microphone. Once the end is 11:00 and Path is filled in, the same call returns None.

Now take a burner export with one camera, a valid range, ExportToDisk false, ExportToMediaBurner true and a null Path. If MediaBurnerDriverLetter is 'e' the result is None, and if it was left at '\0' the result is MissingMediaBurnerDriverLetter, the value 8. For mixed kinds, a UTC start of 10:00 and a local end of 11:30 on a machine two hours ahead of UTC look valid by clock reading. The end is really 09:30 UTC, so the check reports InvalidTimeRange.

The check stays within what these properties can tell. It does not touch the disk, so a path that does not exist, or one made of spaces, still passes, and so does a drive letter without a burner behind it. A result of None therefore means that the settings are complete, not that the export will succeed, and callers still have to look at what StartExport returns. I also extend the comments on the properties involved, so that someone who reads only Path or ExportToDisk learns when the check requires a value.

A test can use a small subclass with simple property bodies. It should pin down each flag alone, several flags together, either source list alone, null and empty lists, all four combinations of the two output flags with and without Path, the letters 'A', 'z', '1' and '\0', equal times, and mixed kinds. DBExporter hands its calls to an exporter in _dbExporter, so it will probably want a forwarding method of its own later. Nothing there has to change for this to work, because the existing members keep their signatures.

@@ -3,6 +3,34 @@
 
 namespace VideoOS.Platform.Data
 {
+	/// <summary>
+	/// The problems that IDBExporter.CheckSettings can find in the settings of an export.
+	/// </summary>
+	[Flags]
+	public enum ExportSettingsProblems
+	{
+		/// <summary>
+		/// No problem was found.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// There is neither a camera nor a microphone to export.
+		/// </summary>
+		NoSource = 1,
+		/// <summary>
+		/// The end of the time range is not after its start.
+		/// </summary>
+		InvalidTimeRange = 2,
+		/// <summary>
+		/// The export needs a path, but none is set.
+		/// </summary>
+		MissingPath = 4,
+		/// <summary>
+		/// The export goes to the media burner, but no valid driverletter is set.
+		/// </summary>
+		MissingMediaBurnerDriverLetter = 8
+	}
+
 	/// <summary>
 	/// Abstract base class for the database exporter implementations used by DBExporter.
 	/// </summary>
@@ -18,10 +46,12 @@
 		public abstract void Close();
 		/// <summary>
 		/// The set of cameras to export, can be one or more.
+		/// CheckSettings requires at least one item in either CameraList or AudioList.
 		/// </summary>
 		public abstract List<Item> CameraList { get; set; }
 		/// <summary>
 		/// The set of microphones to export, can be one or more.
+		/// CheckSettings requires at least one item in either CameraList or AudioList.
 		/// </summary>
 		public abstract List<Item> AudioList { get; set; }
 		/// <summary>
@@ -42,16 +72,62 @@
 		public abstract string[] ViewerPaths { get; set; }
 		/// <summary>
 		/// The path for the exported DB
+		/// CheckSettings requires it, unless the export goes to the media burner only.
 		/// </summary>
 		public abstract string Path { get; set; }
 		/// <summary>
 		/// Starts the export.
+		/// Call CheckSettings first to find incomplete settings without starting anything.
 		/// </summary>
 		/// <param name="start">The start.</param>
 		/// <param name="end">The end.</param>
 		/// <returns></returns>
 		public abstract bool StartExport(DateTime start, DateTime end);
 		/// <summary>
+		/// Checks that the current settings and the given time range are complete enough to start an export.
+		/// Nothing is started or changed. Implementations with other requirements can override this.
+		/// </summary>
+		/// <param name="start">The start of the time range to export.</param>
+		/// <param name="end">The end of the time range to export.</param>
+		/// <returns>All problems found, or None if there are no problems.</returns>
+		public virtual ExportSettingsProblems CheckSettings(DateTime start, DateTime end)
+		{
+			ExportSettingsProblems problems = ExportSettingsProblems.None;
+			if (IsEmpty(CameraList) && IsEmpty(AudioList))
+				problems |= ExportSettingsProblems.NoSource;
+			if (!IsValidTimeRange(start, end))
+				problems |= ExportSettingsProblems.InvalidTimeRange;
+			// Implementations may ignore the two output flags and always use Path,
+			// so only an export to the media burner alone can do without it.
+			if (string.IsNullOrEmpty(Path) && (ExportToDisk || !ExportToMediaBurner))
+				problems |= ExportSettingsProblems.MissingPath;
+			if (ExportToMediaBurner && !IsDriverLetter(MediaBurnerDriverLetter))
+				problems |= ExportSettingsProblems.MissingMediaBurnerDriverLetter;
+			return problems;
+		}
+
+		private static bool IsEmpty(List<Item> items)
+		{
+			return items == null || items.Count == 0;
+		}
+
+		private static bool IsValidTimeRange(DateTime start, DateTime end)
+		{
+			// Comparing DateTime values ignores Kind, so different kinds are converted to UTC first.
+			if (start.Kind != end.Kind)
+			{
+				start = start.ToUniversalTime();
+				end = end.ToUniversalTime();
+			}
+			return start < end;
+		}
+
+		private static bool IsDriverLetter(char letter)
+		{
+			return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+		}
+
+		/// <summary>
 		/// Progress of the Exporter.
 		/// Value 0-100%
 		/// </summary>
@@ -74,6 +150,7 @@
 		public abstract void EndExport();
 		/// <summary>
 		/// Should the exported DB be exported to disk at the given path
+		/// CheckSettings requires Path when this is true, and also when neither this nor ExportToMediaBurner is true.
 		/// </summary>
 		public virtual bool ExportToDisk { get; set; }
 		/// <summary>
@@ -82,6 +159,7 @@
 		public virtual bool ExportToMediaBurner { get; set; }
 		/// <summary>
 		/// Identifies which driverletter to use for exporting to media burner
+		/// CheckSettings requires a letter from A to Z, in either case, when ExportToMediaBurner is true.
 		/// </summary>
 		public virtual char MediaBurnerDriverLetter { get; set; }
 		/// <summary>
